When one of the backend calls answers with an error status, the service only gets a generic failure such as "Response status code does not indicate success: 400 (Bad Request)." The reply the server sent with that status is thrown away, so there is no way to tell why the call was refused. This affects every call except the nominee-detail one. Failed calls should still fail in the same way and with the same exception type, but the message should also carry the server's reply whenever there is one. Successful calls must behave exactly as they do now.

Six of the seven public methods pass their response through `Body`. It calls `EnsureSuccessStatusCode()` and only then reads the content. For a non-2xx status the exception is thrown before anything is read, which is what the comment in `Body` admits: the callers never see the error body. Probably the framework also disposes the content as part of that throw, so nothing can read it afterwards. Only the status code and reason phrase reach whoever catches the `HttpRequestException`. These are encrypted partner calls, and the server most likely explains a refusal in the body: a bad payload, an expired reference, a missing field. Losing that is a real diagnostic gap.

The fix has to keep the contract callers rely on. A failed call must still throw, and it must still throw `HttpRequestException`, because code in the service that catches that type has to keep working. Successful calls must return exactly the same string. What changes is the order inside `Body`. I read the body first, then check `IsSuccessStatusCode`. On failure I throw a new `HttpRequestException` whose message holds the status code, the reason phrase and the body.

The code itself suggests two other approaches, and I reject both. One is to copy `callApiNomineeDetail` and return "<status>_<body>" from every method. That would turn exceptions into ordinary strings that the service then passes on as if they were data, and the callers would need to parse a prefix they have never seen. The other is to catch the exception that `EnsureSuccessStatusCode` throws and read the content afterwards. That fails because the content is probably already disposed by then. Reading first and checking second avoids both problems.

For the message I use the wording that `EnsureSuccessStatusCode` most likely produces: "Response status code does not indicate success: " followed by the numeric code and the reason in parentheses with a closing full stop. I add " Response: " and the body only when the body is not empty. An error with an empty body therefore gives the same text it gives today, and only replies that actually contain something become more informative. I build the text with `StringBuilder`, since `System.Text` is already imported for `Encoding`. Before throwing I dispose the response, as the framework's own check probably does, so nothing stays open longer than it does now.

Reading the content appears in two places: in `Body`, and inline in `callApiNomineeDetail`. I move it into one small `ReadBody` helper and use that helper in both. The nominee method keeps its behaviour exactly. It still does no success check and still answers "<status code>_<body>". Its comment, which contrasts it with `Body` throwing, remains true, because `Body` still throws.

Two examples show the difference. Suppose a call through `callApi` gets 400 Bad Request with the body "ERR01". Today the caller gets an `HttpRequestException` reading "Response status code does not indicate success: 400 (Bad Request)." After the change the exception reads "Response status code does not indicate success: 400 (Bad Request). Response: ERR01". Now suppose the server answers 200 with "abc". Both versions put "abc" into `response`. A 500 with an empty body produces the same message in both versions.

Some edge cases need care. A reason phrase can be null, for instance over some protocols. Appending null to a `StringBuilder` adds nothing, so the message shows "()" instead of failing. A large error page ends up entirely in the message. I accept that, because cutting it at an arbitrary length could hide the part that explains the failure. Reading the body before the status check costs nothing on success, since that read happened anyway. The `ref string response` argument is still left unassigned when `Body` throws, just as before.

A test should pin down four things with a stub handler. A 2xx reply returns the body unchanged. A 4xx reply with a body throws `HttpRequestException` and the message contains both the code and the body. A 5xx reply with an empty body gives exactly the old message. `callApiNomineeDetail` still returns "400_ERR01" for the first example.

@@ -37,7 +37,7 @@
             HttpResponseMessage result = Send(HttpMethod.Post, URL, request, null, null);
             // There is no success check here, unlike Body, so a refused call returns text such as
             // "400_..." instead of throwing.
-            response = (int)result.StatusCode + "_" + result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            response = (int)result.StatusCode + "_" + ReadBody(result);
         }
 
         public void callLeadstatusApi(string URL, string request, ref string response)
@@ -68,9 +68,36 @@
 
         private string Body(HttpResponseMessage result)
         {
-            // A non-2xx status throws HttpRequestException, so the callers that use this never see
-            // the error body.
-            return result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The body is read before the status is checked. A non-2xx status still throws
+            // HttpRequestException, but its message carries the server's reply when there is one.
+            string body = ReadBody(result);
+            if (!result.IsSuccessStatusCode)
+            {
+                string failure = Failure(result, body);
+                result.Dispose();
+                throw new HttpRequestException(failure);
+            }
+            return body;
+        }
+
+        private static string ReadBody(HttpResponseMessage result)
+        {
+            return result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        // Answers "Response status code does not indicate success: <code> (<reason>)." and, when
+        // the reply is not empty, " Response: <body>" after it.
+        private static string Failure(HttpResponseMessage result, string body)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Response status code does not indicate success: ");
+            text.Append((int)result.StatusCode);
+            text.Append(" (").Append(result.ReasonPhrase).Append(").");
+            if (!string.IsNullOrEmpty(body))
+            {
+                text.Append(" Response: ").Append(body);
+            }
+            return text.ToString();
         }
     }
 }
